A sidecar file's capture and modification dates are hard to use today. Each is offered only as a raw integer, so every caller has to know what it counts and from when. A date stored with a fraction of a second comes back as null, as if the photo library had no date at all.

Sidecar rows should offer both dates as ready-to-use UTC times, fractions included. The raw integer values must stay exactly as they are for existing callers, and an odd value in a date column must not stop the library from loading.

The two date columns, ZCAPTUREDATE and ZMODIFICATIONDATE, are read the same way as the plain numbers around them. When the column is not SQL NULL, the value goes through `as long?` and lands in `captureDate` or `modificationDate`. The comment above the capture read says plainly that the raw integer is kept and no conversion to a date is applied. The properties then pass that integer on, documented only as the value of the column.

That leaves two problems. The first is meaning: a caller who gets 600000000 from `CaptureDate` has a number with no unit and no starting point. The column naming is that of a Core Data store, and Core Data counts dates in seconds from the start of 1 January 2001 UTC. That knowledge belongs beside the code that reads the column, not in each place that wants to show or compare a date.

The second problem is loss. Core Data dates are floating-point seconds, and the column probably has numeric affinity, in which case SQLite stores a whole number of seconds as an integer and a fractional one as REAL. A REAL value arrives as a boxed `double`, and `as long?` on a boxed `double` gives null. So a sidecar captured a quarter of a second past the minute looks the same as one with no capture date, and nothing signals the difference.

Two example values show it. With 600000000 in ZCAPTUREDATE, the present read gives a `CaptureDate` of 600000000 and the caller works out the rest. With 600000000.25, it gives null. Under the new lines the first still gives 600000000 and also a `CaptureTimeUtc` of 2020-01-06 10:40:00 UTC. The second still gives null for the raw value, but its `CaptureTimeUtc` is 10:40:00.25 on the same day, so the date is no longer lost.

The simplest idea would be to change the type of `CaptureDate` and `ModificationDate` to a date. I reject it because any code that takes them as `long?` would stop compiling. A quieter variant, truncating REAL values into the existing integers, would turn nulls into numbers for existing callers and still throw the fraction away. So the raw properties keep their type and results, and two new properties, `CaptureTimeUtc` and `ModificationTimeUtc`, sit next to them. I do extend the documentation of the raw ones, because the null they give for a fractional date deserves a warning.

I could also convert inside the new properties from the stored integer, with no extra fields. That cannot work for the fractional case, because the integer field has already dropped the value by then. The conversion has to happen where the column value is still in hand, so the loop reads it once into a local and derives both the raw field and the time from it. The `IsDBNull` test stays in front of `GetValue` as it is now, with null standing for a missing value.

The conversion goes into two small static helpers. `ToSeconds` accepts the two numeric forms, a boxed `long` or a boxed `double`, and gives null for anything else. `ToTimeUtc` turns seconds into a `DateTime`. They take an `object` rather than the reader, so they depend on nothing about the reader's type. Text stays unreadable as a date and yields null, which matches what the raw field already does with it.

For the arithmetic I avoid `DateTime.AddSeconds`. On older runtimes it rounds its argument to the nearest millisecond, which would blur the very fractions this is meant to keep. Multiplying by `TimeSpan.TicksPerSecond`, rounding, and calling `AddTicks` keeps as much as the stored `double` can carry. For present-day dates the tick count is around 6 or 8 quadrillion, below the point where a `double` stops holding every whole number.

Range is the case that could do real harm. `AddTicks` throws when the result falls outside what `DateTime` can hold, and today a nonsense integer in a date column loads without complaint. One bad row must not start to abort the whole load, so the helper checks the tick count first and returns null outside the limits. A value of 300000000000 seconds lies past the end of year 9999: `CaptureDate` still reports it, and `CaptureTimeUtc` is null.

The upper limit needs care, because the last tick of `DateTime.MaxValue` is not exactly representable as a `double`. Counted from 2001 it rounds up by one, to a tick that would overflow. I therefore compare with a strict less-than at the top, and the next lower `double` is safely inside the range. The lower limit is exactly representable, so greater-or-equal is right there. Written as a negated conjunction, the test also sends NaN to null, since every comparison with NaN is false.

Negative values need no special handling. A stored -86400 is one day before the starting point and becomes 2000-12-31 00:00:00 UTC, which matters because plenty of photos predate 2001. Zero is a genuine date, the starting point itself, and is not treated as missing; only null is. The starting point carries `DateTimeKind.Utc`, and `AddTicks` preserves the kind, so a caller can use `ToLocalTime` without guessing.

The limits are static fields computed from the starting point, and C# runs static field initialisers in the order they are written. The starting point therefore has to come first, otherwise the limits would be computed from a default date. I keep the three together and say so in a comment, since a later tidy-up that reorders them would break the range check without any compiler warning.

A null time now has several causes: the column is null, the value is not a number, or the date lies out of range. I considered throwing for the last two and decided against it, since the raw read already turns unexpected types into null and a date is not essential to identify a sidecar. The loader's summary gains a sentence to say that such a value leaves the time null and the load goes on. A caller who needs to tell an out-of-range integer from a missing one can still look at the raw property.

Tests should go through `LoadSidecarFiles` with a small table. They should pin a whole number, a fractional number, a negative number, null, text, and an integer beyond year 9999, checking the raw value and the time for each, in both columns so that a mix-up between the two shows. The fractional case should assert both the exact quarter second and the raw null, since that null is kept on purpose. One assertion on `Kind` being UTC is worth having too. What remains to be checked is that the provider in use hands back the stored numeric type from `GetValue`, an assumption the present cast to `long?` already makes.

@@ -8,6 +8,23 @@
 	/// </summary>
 	internal sealed class SidecarFile3
 	{
+		/// <summary>
+		/// The moment from which the date columns count their seconds. Must stay above the two
+		/// limits below, because static fields are initialised in the order they are written.
+		/// </summary>
+		static readonly DateTime Epoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Ticks from the epoch to the earliest time a DateTime can hold.
+		/// </summary>
+		static readonly double EarliestTicks = DateTime.MinValue.Ticks - Epoch.Ticks;
+
+		/// <summary>
+		/// Ticks from the epoch to the end of the DateTime range. As a double this rounds up to
+		/// just past the last valid tick, so it has to be used as an exclusive limit.
+		/// </summary>
+		static readonly double LatestTicks = DateTime.MaxValue.Ticks - Epoch.Ticks;
+
 		/// <summary>
 		/// Stays 0 when the Z_PK ordinal is negative, so every such row would share key 0 in the
 		/// result.
@@ -21,6 +38,8 @@
 		long? asset23Id;
 		long? captureDate;
 		long? modificationDate;
+		DateTime? captureTimeUtc;
+		DateTime? modificationTimeUtc;
 		string fileName;
 		string originalFileName;
 		string uniformTypeIdentifier;
@@ -28,7 +47,8 @@
 		/// <summary>
 		/// Reads every row of ZSIDECARFILE into a dictionary keyed by Z_PK. An empty table gives an
 		/// empty dictionary. The transaction is optional and is passed through to the command as
-		/// given.
+		/// given. A value in a date column that cannot be turned into a time leaves that time null
+		/// and does not stop the load.
 		/// </summary>
 		internal static Dictionary<long, SidecarFile3> LoadSidecarFiles (SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
 		{
@@ -85,13 +105,19 @@
 					if (asset23IdOrdinal >= 0)
 						row.asset23Id = reader.IsDBNull(asset23IdOrdinal)?null:(reader.GetValue(asset23IdOrdinal) as long?);
 					
-					// Kept as the raw integer from the column. No conversion to a date is applied
-					// here.
-					if (captureDateOrdinal >= 0)
-						row.captureDate = reader.IsDBNull(captureDateOrdinal)?null:(reader.GetValue(captureDateOrdinal) as long?);
-					
-					if (modificationDateOrdinal >= 0)
-						row.modificationDate = reader.IsDBNull(modificationDateOrdinal)?null:(reader.GetValue(modificationDateOrdinal) as long?);
+					// The raw integer is kept as it is in the column. The time is worked out from the
+					// same value, and also covers the REAL values that the raw field reads as null.
+					if (captureDateOrdinal >= 0) {
+						var captureValue = reader.IsDBNull(captureDateOrdinal)?null:reader.GetValue(captureDateOrdinal);
+						row.captureDate = captureValue as long?;
+						row.captureTimeUtc = ToTimeUtc(captureValue);
+					}
+					
+					if (modificationDateOrdinal >= 0) {
+						var modificationValue = reader.IsDBNull(modificationDateOrdinal)?null:reader.GetValue(modificationDateOrdinal);
+						row.modificationDate = modificationValue as long?;
+						row.modificationTimeUtc = ToTimeUtc(modificationValue);
+					}
 					
 					// Non-string values come back as null through "as string", the same as SQL
 					// NULL.
@@ -114,6 +140,41 @@
 		}
 
 		/// <summary>
+		/// Gets the number of seconds held by a date column. Whole seconds arrive as a long and
+		/// fractional ones as a double; null and any other type give null.
+		/// </summary>
+		static double? ToSeconds (object value)
+		{
+			if (value is long wholeSeconds)
+				return wholeSeconds;
+
+			return value as double?;
+		}
+
+		/// <summary>
+		/// Converts the value of a date column to a UTC time. Gives null when the value is not a
+		/// number or lies outside the range of DateTime.
+		/// </summary>
+		static DateTime? ToTimeUtc (object value)
+		{
+			var seconds = ToSeconds(value);
+
+			if (!seconds.HasValue)
+				return null;
+
+			// Counted in ticks rather than passed to AddSeconds, which rounds to whole
+			// milliseconds on some runtimes.
+			var ticks = Math.Round(seconds.Value * TimeSpan.TicksPerSecond);
+
+			// AddTicks throws outside the DateTime range, and one odd row must not stop the load.
+			// Written as a negation so that NaN is turned away as well.
+			if (!(ticks >= EarliestTicks && ticks < LatestTicks))
+				return null;
+
+			return Epoch.AddTicks((long)ticks);
+		}
+
+		/// <summary>
 		/// Gets the value of the 'Z_PK' column.
 		/// </summary>
 		internal long PrimaryKey { get { return this.primaryKey; } }
@@ -149,14 +210,28 @@
 		internal long? Asset23Id { get { return this.asset23Id; } }
 
 		/// <summary>
-		/// Gets the value of the 'ZCAPTUREDATE' column.
+		/// Gets the raw value of the 'ZCAPTUREDATE' column, in seconds since the start of 2001 UTC.
+		/// Null when the stored value has a fraction; CaptureTimeUtc covers that case.
 		/// </summary>
 		internal long? CaptureDate { get { return this.captureDate; } }
 
 		/// <summary>
-		/// Gets the value of the 'ZMODIFICATIONDATE' column.
+		/// Gets the 'ZCAPTUREDATE' column as a UTC time, including any fraction of a second. Null
+		/// when the column holds no usable date.
+		/// </summary>
+		internal DateTime? CaptureTimeUtc { get { return this.captureTimeUtc; } }
+
+		/// <summary>
+		/// Gets the raw value of the 'ZMODIFICATIONDATE' column, in seconds since the start of 2001
+		/// UTC. Null when the stored value has a fraction; ModificationTimeUtc covers that case.
 		/// </summary>
 		internal long? ModificationDate { get { return this.modificationDate; } }
+
+		/// <summary>
+		/// Gets the 'ZMODIFICATIONDATE' column as a UTC time, including any fraction of a second.
+		/// Null when the column holds no usable date.
+		/// </summary>
+		internal DateTime? ModificationTimeUtc { get { return this.modificationTimeUtc; } }
 
 		/// <summary>
 		/// Gets the value of the 'ZFILENAME' column.
